The play-map test in the input tests checks its three "must not fire" cases only through one total count at the end. Nothing shows that the action fires again once each restriction is lifted. If `Enable()` failed to bring the map back, or clearing the mask left it stuck, the later cases would pass without testing anything. The gamepad binding is never pressed either, so the mask and device cases never show that the other binding still works. The comment also speaks of four presses when there are three. The test should judge each case on its own and pin down the positive side too.

The first test enables the wrapper, presses and releases space once, and checks the exact sequence of Started, Performed and Canceled. It then runs three restrictions in a row. First it disables the play map. Then it sets a binding mask whose group is Gamepad. Then it sets devices to an array holding only a fresh gamepad. It presses space under each one and finally asserts that the call count is still 3.

That final count is the only check on all three cases, and it can only show that nothing fired. Suppose the `Enable()` after `play.Disable()` failed to re-enable the map. Every later press would then log nothing, and the test would still see 3 calls and pass. The same holds if resetting `bindingMask` to null left the keyboard binding out. The mask and device cases would be green without ever testing a mask or a device filter. The negative checks are only meaningful if the action is shown to be alive right before and right after each one.

There is a second gap. The gamepad binding, which the other test finds at index 1 with group Gamepad, is never pressed. Under the Gamepad mask, a gamepad press on buttonSouth should still log a full cycle. Under the gamepad-only devices list, it should as well. Without that, "the keyboard press did nothing" cannot be told apart from "the action is dead". The comment above the block also says "four presses" while only three follow, which is simply wrong.

I want each case judged on its own. A small helper fits that. It records the call count, runs the existing `PressAndRelease`, and asserts how many calls that single cycle added. This is better than inserting more `Assert.Equal` calls on the running total after every step. Those totals would be magic numbers that shift whenever a case is added, and a failure would not say which press went wrong. The helper takes the `Listener`, the device, the control name and the expected count. A private static method can take the private nested `Listener` type, so it stays within the file's existing style.

I keep the first exact-sequence assertion as it is. It checks phase order and the double `AddCallbacks` registration, which a count alone would not. For the gamepad I create one `InputDevice("Gamepad")` next to the keyboard at the top. I reuse it both in the press checks and as the only entry of the `devices` array, instead of building an anonymous one inline. That way the device the wrapper is restricted to is the same one being pressed.

After each restriction, the block now checks a zero-call keyboard press. Where the gamepad binding should still apply, it checks a three-call gamepad press. It then undoes the restriction and checks a three-call keyboard press again. For devices, undoing means setting `devices = null`. The devices property is probably a nullable array in the same way the `bindingMask` is, since the test already assigns null to the mask. That still has to hold in practice. The comment is rewritten to say three presses and to explain why each one is followed by a restored press.

Counting the new sequence gives the following. The initial cycle logs 3. Disabled logs 0 and re-enabled logs 3, for 6. Under the mask, keyboard logs 0 and gamepad logs 3, for 9. With the mask cleared, keyboard logs 3, for 12. With the gamepad-only devices, keyboard logs 0 and gamepad logs 3, for 15. With devices cleared, keyboard logs 3, for 18. The closing total therefore becomes 18. It stays as a guard that no unexpected extra calls leaked in between. It is a stricter statement than before, not a looser one.

Take an example where `Enable()` silently leaves the map off. Today the presses log nothing, the count stays 3, and the test passes. With the new checks, the press right after `Enable()` adds 0 calls where 3 are expected, and the test fails at that line. Take another example where the mask filter is broken and lets the keyboard through. Today the count would become 6 and the final assertion would fail without naming the case. Now the press under the mask fails on its own with 3 instead of 0.

Edge cases are few. Pressing the gamepad relies on `SetPressed` accepting "buttonSouth" the same way it accepts "space", which probably holds because the binding path names that control. The `Dispose` and the destroyed-asset check at the end stay as they are, and the second test is untouched.

@@ -23,12 +23,24 @@
         device.SetPressed(control, false);
     }
 
+    /// <summary>
+    /// Presses and releases the control once and checks how many calls that one cycle logged, so
+    /// each case is judged on its own rather than through a running total.
+    /// </summary>
+    private static void AssertPressLogs(Listener listener, InputDevice device, string control, int expected)
+    {
+        int before = listener.Calls.Count;
+        PressAndRelease(device, control);
+        Assert.Equal(expected, listener.Calls.Count - before);
+    }
+
     [Fact]
     public void SpaceDrivesNewActionOnlyWhileEnabledAndNotLeftOut()
     {
         var input = new InputSystem_Actions();
         var listener = new Listener();
         var keyboard = new InputDevice("Keyboard");
+        var gamepad = new InputDevice("Gamepad");
         input.play.AddCallbacks(listener);
         // The listener is registered twice, yet the first press must log only three calls.
         input.play.AddCallbacks(listener);
@@ -37,17 +49,28 @@
         PressAndRelease(keyboard, "space");
         Assert.Equal(new[] { "New action Started", "New action Performed", "New action Canceled" }, listener.Calls);
 
-        // Each of these four presses must add nothing: the map is disabled, then the mask's group
-        // leaves the keyboard binding out, then devices holds only a gamepad.
+        // Each of these three space presses must add nothing: the map is disabled, then the mask's
+        // group leaves the keyboard binding out, then devices holds only a gamepad. After each one
+        // the setting is undone and space must log a full cycle again, so no case passes only
+        // because an earlier one left the action dead. The gamepad binding must still fire
+        // while the mask or the device list leaves the keyboard out.
         input.play.Disable();
-        PressAndRelease(keyboard, "space");
+        AssertPressLogs(listener, keyboard, "space", 0);
         input.Enable();
+        AssertPressLogs(listener, keyboard, "space", 3);
+
         input.bindingMask = new InputBinding { groups = "Gamepad" };
-        PressAndRelease(keyboard, "space");
+        AssertPressLogs(listener, keyboard, "space", 0);
+        AssertPressLogs(listener, gamepad, "buttonSouth", 3);
         input.bindingMask = null;
-        input.devices = new ReadOnlyArray<InputDevice>(new[] { new InputDevice("Gamepad") });
-        PressAndRelease(keyboard, "space");
-        Assert.Equal(3, listener.Calls.Count);
+        AssertPressLogs(listener, keyboard, "space", 3);
+
+        input.devices = new ReadOnlyArray<InputDevice>(new[] { gamepad });
+        AssertPressLogs(listener, keyboard, "space", 0);
+        AssertPressLogs(listener, gamepad, "buttonSouth", 3);
+        input.devices = null;
+        AssertPressLogs(listener, keyboard, "space", 3);
+        Assert.Equal(18, listener.Calls.Count);
 
         input.Dispose();
         // Object's == counts a destroyed object as null.
